The mobile-platform power package test always puts the host's Dedicated value back as "32", whatever it was before. If the shared simulated device starts with another value, the test leaves it changed for every later test. It should restore the value it found and confirm a normal write works again.

The test looks up the ManagedSystem instance of CIM_ComputerSystem and sets its Dedicated value to "2" around one SetPowerPackage call. In the finally block it writes the literal "32" back instead of the value it read. This holds only if the device happens to start at 32. The fixture is shared across the class, and probably across anything else that uses DeviceFixture. A different starting value, such as another desktop code, would be silently replaced, and later tests would run against a host that no longer matches what they assume. The file's own header says altered device values are put back, so the hard-coded literal goes against the intent. The GUID test already does this correctly: it reads scheme["SchemeGUID"] into a local and writes that back.

I will follow the same pattern as the GUID test. I will read host["Dedicated"] into a string before changing it and restore that string in finally. I will also assert that the saved value is not already "2". If it were, the write under the mobile value would prove nothing about the platform switch, and the restore would not bring back a desktop state. The comment that mentions putting it back to 32 has to change to match.

A restore that works should leave the device behaving as a desktop again, and the test can check that directly. After the existing asserts, I will repeat the same write, MeIsActiveOnlyInS0 with a timeout of 300, and read the result back. Today the test ends after showing MeIsActiveInS0CanWakeS3S4S5 and 300. It never shows that the unchanged package came from the value "2" rather than from a device stuck in a mobile state.

Here is an example. If the device starts with Dedicated "32", the present code and the new code both restore "32", and the extra write now reads back MeIsActiveOnlyInS0 with 300. If it starts at some other desktop value, the present code leaves "32" behind. The new code restores the original, and the final read still shows MeIsActiveOnlyInS0.

@@ -61,7 +61,10 @@
                 // A known package is set first, so the later read can show whether the package
                 // changed.
                 Set(amt, SupportedSetPowerPackage.MeIsActiveInS0CanWakeS3S4S5, 60);
-                // Dedicated is changed to 2 only for the one write and put back to 32 in finally.
+                // Dedicated is changed to 2 only for the one write and put back to its saved
+                // value in finally. The saved value must not already be 2.
+                string dedicated = host["Dedicated"];
+                Assert.NotEqual("2", dedicated);
                 host["Dedicated"] = "2";
                 try
                 {
@@ -69,12 +72,18 @@
                 }
                 finally
                 {
-                    host["Dedicated"] = "32";
+                    host["Dedicated"] = dedicated;
                 }
                 // The read after restoring shows the package from the first call, while the
                 // timeout is the new 300.
                 LegacyPowerPackageDetails details = amt.PowerPackages.GetPowerPackage();
                 Assert.Equal(SupportedGetPowerPackages.MeIsActiveInS0CanWakeS3S4S5, details.PowerPackage);
+                Assert.Equal(300u, details.InactivityTimeout);
+
+                // With Dedicated restored, the same write changes the package again.
+                Set(amt, SupportedSetPowerPackage.MeIsActiveOnlyInS0, 300);
+                details = amt.PowerPackages.GetPowerPackage();
+                Assert.Equal(SupportedGetPowerPackages.MeIsActiveOnlyInS0, details.PowerPackage);
                 Assert.Equal(300u, details.InactivityTimeout);
             }
         }
